A calibration reading on the PR140 is a single sample. Whatever noise or drift is in that one reply goes straight into the calibration point, and the caller cannot tell whether the pressure had settled. Please add GetAveragedCalibrationReading, which takes a sample count of at least one and returns the mean of every channel over that many samples. It should also hand back, per channel, the difference between the largest and smallest value seen. If any sample fails, the whole reading fails. The existing single reading must keep returning what it does today.

GetCalibrationReading sends command byte 122 once, decodes the one reply and returns it. Those raw values are what someone working out linearisation coefficients probably leans on, so any noise in that one conversion becomes an error in the calibration point. Nothing in the returned ReadingValue tells a quiet sample from one taken while the pressure is still moving, because every channel is marked ReadingStatus.OK with an empty text.

A caller could loop over GetCalibrationReading and average for itself, but that is awkward. Each pass repeats the CheckForDuplicate call and rebuilds the channel array, and each result carries its own rounded timestamp, so the caller has to invent a time for the combined point. The device class already knows the channel order and the byte layout, so the averaging belongs here.

The obstacle is that GetCalibrationReading does everything in one body: it picks the channels, computes the reply length, talks to the stream, works out the midpoint time, pads the reply into a full record, decodes it and wraps the result. To take several samples I need the middle steps on their own. I therefore split it into choosing channels, reading one padded record, decoding a record, computing the sample time and building the ReadingValue. GetCalibrationReading becomes a short sequence of those steps, and the averaged method runs the read and decode steps in a loop.

The alternative is to copy the body into a second method with a loop around the command. I reject that because the padding and the decoding have to agree exactly on channel order. The reply fills the tail of the record: with lengths of 4, 4 and 3 the record is 11 bytes and the 7 reply bytes land at indices 4 to 10. Two copies of that arithmetic would be easy to let drift apart.

The same concern applies to the raw channel pair. CheckAddRawChannels creates raw pressure and raw temperature when subtype bit 16 is set, and GetCalibrationReading creates the same pair itself when the bit is clear. Both must put pressure first. I move the pair into CreateRawChannels, so the order is stated once. It still calls the virtual GetRawTemperatureChannel, which matters because PRTemp140 overrides that method to supply its own RTD channel and calls CheckAddRawChannels from its own DefineChannels. Both paths keep honouring the override.

The question of whether the raw channels are permanent is asked three times, twice with the mask 0x10000u and once with BitTest(16). The split would otherwise carry that mixture into another method, so I give it one name, HasPermanentRawChannels, and use it in all three places. It uses the mask. That is the same bit as long as BitTest counts from zero, which its use beside the comment about bit 16 implies. The else branch in DefineCalibration is untouched.

For the mean I average decoded values and not reply bytes. How the bytes encode a value is each channel's own business, behind TranslateBytesToReading, so adding bytes together would be wrong in general. I use a running mean, adding the difference from the current mean divided by the sample number. With one sample this gives exactly the decoded value, and a channel that decodes to the same finite number every time stays at exactly that number. Summing first and dividing at the end could introduce a rounding error there.

That second property matters for the leading channels. When only the raw pair is requested, the bytes ahead of it stay zero, so those channels decode the same padding in every sample. Today they are returned that way with status OK, and the averaged reading reports the same value with a spread of zero. A caller must not read that zero spread as a sign of stability, so the doc comment says that only the last two channels are sampled.

I choose largest minus smallest as the spread, not a standard deviation. During calibration the main worry is drift, and with a handful of samples the range shows it directly in the channel's own units. It comes back as an out array in the same channel order as the readings. I do not put it in the text of ReadingData, because something else probably displays or stores that text. If a sample decodes to NaN, Math.Min and Math.Max both carry it through, so that channel's mean and spread are both NaN and the bad sample is not hidden.

As an example, suppose raw pressure decodes to 1000, 1004 and 1002 on three consecutive replies. Under the present code a caller who happens to ask at the second one gets 1004 and no hint that it is high. With three samples the running mean goes 1000, 1002, 1002, so the reading is 1002, and the spread for that channel is 1004 minus 1000, which is 4. With a sample count of one and a first reply of 1000, the result is 1000 with a spread of 0.

The timestamp follows the rule already in use: the midpoint between start and response, rounded to the second and converted to local time. For several samples the span runs from before the first command to after the last reply. If one exchange takes 0.4 seconds, a single reading is stamped at the start plus 0.2 seconds before rounding, while five samples over 2 seconds are stamped at the start plus 1 second. For the single reading, the clock now starts after the channel array is built and stops after the reply has been copied. Both shifts are far below the one-second rounding, though a midpoint right on a rounding boundary could in principle fall the other way.

Data needs a decision too, since a mean has no bytes of its own. I keep the record of the last sample there, so the property is filled just as it is for a single reading, and I document that decoding it gives the last sample and not the mean. On failure I keep the current behaviour: when the stream reports no valid response, the existing DeviceException with UnableToGetCalibrationReading is thrown. In the averaged method that abandons the whole reading, because a mean over fewer samples than requested would be misleading. A count below one throws ArgumentOutOfRangeException before the device is contacted.

I leave IPressureLinearisationDevice alone. Extending it would oblige every other implementer to follow, and the existing interface call must keep giving a single sample. PR1000IS and PRTemp140 derive from PR140, so they inherit the new method. One thing still to check on hardware is whether command 122 starts a fresh conversion each time. If it can return the previous conversion, a tight loop would average repeated values and the spread would look better than it is.

A test should use a fake stream with scripted replies. It should pin down that a single reading decodes the same values and Data with bit 16 set and with it clear, that the raw pair stays in pressure then temperature order, and that ReadingByteLength still grows by both raw lengths. For the averaged method it should check the 1000, 1004, 1002 case, a count of one, a count of zero that sends nothing, and a failure on the second of three samples that throws and returns no partial mean.

@@ -3,10 +3,11 @@
  * subtype, and a linearisation configuration parameter. It also exposes coefficient writing and
  * calibration readings through IPressureLinearisationDevice. Bit 16 of ModelInformation.Subtype
  * decides whether raw pressure and raw temperature channels are permanent measurement channels and
- * whether each channel gets a plain CalibrationInfo. When that bit is clear, GetCalibrationReading
+ * whether each channel gets a plain CalibrationInfo. When that bit is clear, a calibration reading
  * appends the same two raw channels for that call only. Bit 17 chooses which temperature channel
  * backs the raw reading, and ReadingByteLength is built up across DefineChannels and
- * CheckAddRawChannels.
+ * CheckAddRawChannels. GetCalibrationReading takes one sample; GetAveragedCalibrationReading takes
+ * several and returns the mean and the spread of each channel.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -23,6 +24,14 @@
     /// </summary>
     internal class PR140 : Device_1000R_HT, IPressureLinearisationDevice
     {
+        /// <summary>
+        /// True when subtype bit 16 makes raw pressure and raw temperature permanent channels
+        /// </summary>
+        private bool HasPermanentRawChannels
+        {
+            get { return (ModelInformation.Subtype & 0x10000u) != 0; }
+        }
+
         internal PR140(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -42,7 +51,7 @@
         {
             // With subtype bit 16 set, every channel gets a CalibrationInfo built from 0 and
             // ConfigParameters instead of the base calibration.
-            if ((ModelInformation.Subtype & 0x10000u) != 0)
+            if (HasPermanentRawChannels)
             {
                 foreach (var channel in Channels)
                     channel.Calibration = new CalibrationInfo(0, ConfigParameters);
@@ -78,17 +87,15 @@
 
         protected void CheckAddRawChannels()
         {
-            if ((ModelInformation.Subtype & 0x10000u) != 0)
-            {
-                Channel rawTemp = GetRawTemperatureChannel();
-                Channel rawPressure = new GenericRawChannel(4);
-
-                // Raw pressure is added before raw temperature, which fixes their order in each
-                // reading.
-                MeasurementChannels.Add(rawPressure);
-                MeasurementChannels.Add(rawTemp);
-
-                ReadingByteLength += rawPressure.Length + rawTemp.Length;
+            if (HasPermanentRawChannels)
+            {
+                // The order given by CreateRawChannels fixes the order of the raw channels in
+                // each reading.
+                foreach (var channel in CreateRawChannels())
+                {
+                    MeasurementChannels.Add(channel);
+                    ReadingByteLength += channel.Length;
+                }
             }
         }
 
@@ -151,35 +158,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes a single calibration sample
+        /// </summary>
         internal virtual ReadingValue GetCalibrationReading()
         {
             if (CheckForDuplicate() != DevicePingReturn.DeviceConnectedOK)
                 throw new DeviceException(ExceptionsRes.DeviceNotFound);
 
-            Channel[] channels;
-            ReadingData[] readings;
-            byte[] data;
-            int i;
-            DateTime timestamp = DateTime.UtcNow;
-
+            Channel[] channels = GetCalibrationChannels();
+            DateTime started = DateTime.UtcNow;
+            byte[] data = ReadCalibrationData(channels);
+            DateTime sampledAt = GetSampleTime(started, DateTime.UtcNow);
+
+            return BuildCalibrationReading(DecodeCalibrationData(channels, data), data, sampledAt);
+        }
+
+        /// <summary>
+        /// Takes several calibration samples in a row and returns the mean of each channel. Only
+        /// the last two channels, raw pressure and raw temperature, are sampled by the device.
+        /// Data holds the bytes of the last sample, so decoding it does not give the mean.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples to take, at least one</param>
+        /// <param name="spread">Largest minus smallest value of each channel, in channel order</param>
+        internal virtual ReadingValue GetAveragedCalibrationReading(int sampleCount, out double[] spread)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            if (CheckForDuplicate() != DevicePingReturn.DeviceConnectedOK)
+                throw new DeviceException(ExceptionsRes.DeviceNotFound);
+
+            Channel[] channels = GetCalibrationChannels();
+            double[] mean = new double[channels.Length];
+            double[] lowest = new double[channels.Length];
+            double[] highest = new double[channels.Length];
+            byte[] data = null;
+            DateTime started = DateTime.UtcNow;
+
+            for (int sample = 1; sample <= sampleCount; sample++)
+            {
+                // A failed sample throws, so a mean over fewer samples is never returned.
+                data = ReadCalibrationData(channels);
+                double[] values = DecodeCalibrationData(channels, data);
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The running mean leaves a channel that never changes at its exact value.
+                    mean[i] += (values[i] - mean[i]) / sample;
+                    lowest[i] = sample == 1 ? values[i] : Math.Min(lowest[i], values[i]);
+                    highest[i] = sample == 1 ? values[i] : Math.Max(highest[i], values[i]);
+                }
+            }
+
+            DateTime sampledAt = GetSampleTime(started, DateTime.UtcNow);
+
+            spread = highest.Zip(lowest, (high, low) => high - low).ToArray();
+            return BuildCalibrationReading(mean, data, sampledAt);
+        }
+
+        private Channel[] GetCalibrationChannels()
+        {
             // With bit 16 set, the raw channels are already the last two measurement channels;
             // otherwise they are appended for this call only.
-            if (ModelInformation.Subtype.BitTest(16))
-            {
-                readings = new ReadingData[MeasurementChannels.Count];
-                channels = MeasurementChannels.ToArray();
-            }
-            else
-            {
-                readings = new ReadingData[MeasurementChannels.Count + 2];
-                channels = MeasurementChannels.Concat(new Channel[] { new GenericRawChannel(4), GetRawTemperatureChannel()}).ToArray();
-            }
-
+            if (HasPermanentRawChannels)
+                return MeasurementChannels.ToArray();
+
+            return MeasurementChannels.Concat(CreateRawChannels()).ToArray();
+        }
+
+        /// <summary>
+        /// Requests one sample and returns it padded to the full length of the given channels
+        /// </summary>
+        private byte[] ReadCalibrationData(Channel[] channels)
+        {
             // Enumerable.Reverse leaves the array intact. Because the last two channels are raw
             // pressure and raw temperature, only their bytes are requested.
             int calibrationLength = channels.Reverse().Take(2).Sum(b => b.Length);
             byte[] rdgArray;
-            DateTime nowPoint;
 
             // Command byte 122 expects calibrationLength bytes in reply.
             Command.CommandStruct cs = new Command.CommandStruct(
@@ -189,35 +245,55 @@
 
             if (Stream.SendCommandCollectResponse(cs, out rdgArray))
             {
-                // The timestamp is the midpoint between the start and the response, rounded to the
-                // second and converted to local time.
-                nowPoint = DateTimeExtensions.Round(timestamp.AddTicks((DateTime.UtcNow - timestamp).Ticks / 2), DateTimeExtensions.RoundTo.Second).ToLocalTime();
-
-                data = new byte[channels.Sum(b => b.Length)];
+                byte[] data = new byte[channels.Sum(b => b.Length)];
                 // The response fills the tail of data and leaves the leading bytes for the other
                 // channels at zero. With lengths of, say, 4, 4 and 3, data has 11 bytes and the 7
                 // response bytes go to indices 4-10.
                 Array.Copy(rdgArray, 0, data, data.Length - calibrationLength, calibrationLength);
 
-                int byteIdx;
-
-                i = 0;
-                byteIdx = 0;
-
-                // Each channel decodes from byteIdx and advances it by its Length, so the channel
-                // order must match the byte layout.
-                foreach (var c in channels)
-                {
-                    double val = c.TranslateBytesToReading(data, byteIdx);
-                    byteIdx += c.Length;
-                    readings[i++] = new ReadingData(val, ReadingStatus.OK, string.Empty);
-                }
-
-                return new ReadingValue(readings, nowPoint) { Data = data };
+                return data;
             }
 
             // Reached when the command returns no valid response.
             throw new DeviceException(ExceptionsRes.UnableToGetCalibrationReading);
+        }
+
+        private static double[] DecodeCalibrationData(Channel[] channels, byte[] data)
+        {
+            double[] values = new double[channels.Length];
+            int byteIdx = 0;
+
+            // Each channel decodes from byteIdx and advances it by its Length, so the channel
+            // order must match the byte layout.
+            for (int i = 0; i < channels.Length; i++)
+            {
+                values[i] = channels[i].TranslateBytesToReading(data, byteIdx);
+                byteIdx += channels[i].Length;
+            }
+
+            return values;
+        }
+
+        private static ReadingValue BuildCalibrationReading(double[] values, byte[] data, DateTime sampledAt)
+        {
+            ReadingData[] readings = values.Select(val => new ReadingData(val, ReadingStatus.OK, string.Empty)).ToArray();
+
+            return new ReadingValue(readings, sampledAt) { Data = data };
+        }
+
+        private static DateTime GetSampleTime(DateTime started, DateTime finished)
+        {
+            // The timestamp is the midpoint between the start and the last response, rounded to
+            // the second and converted to local time.
+            return DateTimeExtensions.Round(started.AddTicks((finished - started).Ticks / 2), DateTimeExtensions.RoundTo.Second).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Creates the raw channels in the order the device sends them: pressure, temperature
+        /// </summary>
+        private Channel[] CreateRawChannels()
+        {
+            return new Channel[] { new GenericRawChannel(4), GetRawTemperatureChannel() };
         }
 
         protected virtual Channel GetRawTemperatureChannel()
